When a request is finalised, uf_stats_req_fin reads the same seven counters from the summary tables eight times. Each read repeats the full column list, the output slots, the column types and the position of every result. Any change to the counters has to be made identically in all eight places, and one slip would put a count in the wrong column without any error. The way the counters are read should be stated once and used for every summary dimension. The statements sent, the rows adjusted and the values written must stay exactly as they are.

The heart of uf_stats_req_fin is one step applied to several summary tables: fetch CALL_NO, REFER_NO, COUNT_NO, OPEN_NO, CLOSED_NO, OUT_TIME_NO and ESCALATED_NO for a key, check sqlca.SQLCode, then lower the open count and raise the closed one. Provider, service, centre, structure, client and locality each do it once, and sr_sum_officer is read twice, for the input and the response officer. That makes eight reads.

Each read spells out the whole mechanism again. It fills la_outputs with seven counter locals, writes the seven column names into the SQL, builds seven DBOutputVarInfo entries, calls PBSQL.Select, casts la_outputs[0] to la_outputs[6] back into the locals and copies SQLCode. Only the table name, the key columns and the contents of la_inputs really differ.

The danger is that everything here is positional. Nothing ties the fourth column name to la_outputs[3] except that somebody typed both in the same order. All seven values are PBLong, so if OPEN_NO and CLOSED_NO changed places in one select text, the compiler would accept it, the statement would run, and that one dimension would drift away from the others. The lt_sum_types array is already shared between the reads, and its comment asks every select to keep the same seven columns in the same order. That is a rule held up by a comment, and I want the code to hold it.

So I give the read its own private method, uf_sel_sum_counters. It takes the statement text from the table name onwards, cut at each key, together with the key values, and it passes the seven counters back through ref arguments. The column list, the slots, the types and the indexed reads then sit within a few lines of one another, where a mismatch is easy to spot. The return value is the SQLCode, so each block still assigns ll_sqlcode and the tests that follow do not need to change.

I consider going further and moving the open and closed arithmetic, or even the write-back, into the same method. The write-back does not fit well: uf_upd_sr_sum_provider takes five keys starting with the provider, while uf_upd_sr_sum_service takes four, so a shared version would need a delegate or a switch on the table. The arithmetic is two readable lines that use ll_call_incr and ll_cou_incr, and it belongs next to the condition that guards it. A method that only reads also has a clearer name and contract.

Another possibility is to describe the dimensions in a table and loop over them. The client and locality reads sit inside their own conditions, and the officer reads set ls_par_actual and ls_par_responsible first, so a loop would need exceptions from the start. Separate blocks with a short call in each keep the order of work obvious.

The SQL text has to come out the same, spacing included. The method puts the select list and the word from, with the existing five spaces before it, in front of the first fragment. For the provider read the first fragment becomes "sr_sum_provider    WHERE (provider_no = ", and joining the two gives precisely the first string used today. The later fragments, such as ")AND    (service_code = ", pass through untouched, so placeholders and binds still line up.

Because the first fragment is altered, I clone the array before writing to it. Every call builds a fresh array, so changing it in place would happen to work, but the two officer reads use identical text and somebody may well share one array between them later. Without the clone, the second use would then start with the select list twice.

The output slots are seeded from the counter locals as they stand, which means a later read starts from what the previous one left behind. I keep that by using ref rather than out and seeding from the arguments. Whether the database layer ever leaves a slot at its seed is something I would have to check, and with ref the question does not arise, because each slot holds the same value going in as it does now.

SQLCode needs care as well, since any later statement on sqlca can replace it. Today it is copied after the seven casts, and no other statement runs in between. The new method keeps that order: select, casts, copy, return. The explanation of why it is copied at that point moves along with it.

Take a centre row with OPEN_NO 5 and CLOSED_NO 12. At present the select puts 5 in la_outputs[3] and 12 in la_outputs[4], SQLCode is 0, and ll_work_ret and ll_cou_ret become 4 and 13. With the shared read the same two slots are cast into al_open_no and al_closed_no, which are ll_open_no and ll_closed_no in the calling block, and the unchanged arithmetic again gives 4 and 13. If no centre row matches and SQLCode is 100, the value returned is 100, the comparison with 0 fails and nothing is adjusted, as now.

Some tidying follows from this. lt_sum_types has no remaining use in uf_stats_req_fin, so its declaration and assignment go, and the type list is written where the select is made. The comment on la_inputs and la_outputs says both are rebuilt before every statement. That stops being true of la_outputs for the summary reads, so I reword it. lstmt_sql and la_outputs stay declared because the other statements in the method still need them.

For the rest of the program nothing moves. Other code creates c__u_rs_nvo_req_process with its parameterless constructor, converts to it from PBAny and holds it in variables, and none of that is affected. The new method is private, so it adds nothing to what the class offers. I should still check that no other part of this partial class already has a method with that name and signature.

A test should pin the statements first: for a finalised request with a name and a resolvable address, the eight summary selects should have the same text, binds and order as before. It should then give each of the seven counters a different value, for example 1 to 7, so that any swapped position shows up in the arguments of the update call, with 3 and 6 expected for open and closed. A last case should leave out one summary row and confirm that only that dimension is skipped.

@@ -70,14 +70,12 @@
         PBString ls_name_type = PBString.DefaultValue;
         PBString ls_locality_code = PBString.DefaultValue;
         PBDateTime ld_req_date = PBDateTime.DefaultValue;
-        // la_inputs and la_outputs are rebuilt before every statement; binds and results are
-        // positional, so element order must match the placeholders and the selected column list.
+        // la_inputs is rebuilt before every statement, la_outputs before each one issued directly
+        // here (uf_sel_sum_counters has its own); binds and results are positional, so element
+        // order must match the placeholders and the selected column list.
         IPBValue[] la_inputs;
         IPBValue[] la_outputs;
         DBStatement lstmt_sql;
-        // Seven LONG types, one per counter column, shared by every sr_sum_* select, so each of
-        // those selects must keep listing exactly these seven columns in this order.
-        PBDataType[] lt_sum_types;
         
         // The request id is the only bind value for the first select.
         ll_request_id = a_req_id;
@@ -126,27 +124,11 @@
         // a summary row, the values sent back are 4 and 13.
         ll_cou_incr = (PBLong)new PBInt(1);
         ll_call_incr = (PBLong)new PBInt(-1);
-        lt_sum_types = new PBDataType[] {PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG};
-        
-        // The output array is seeded from the current counter locals; the same seeding is repeated
-        // before each later summary select.
-        la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
+        
         // Provider totals are keyed by provider_no, service_code, request_code, function_code and
         // the request date bound as sum_date.
         la_inputs = new IPBValue[] {ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ld_req_date};
-        lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_provider    WHERE (provider_no = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (sum_date = ", ")"}, la_inputs),
-            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-        ll_call_no = (PBLong)la_outputs[0];
-        ll_refer_no = (PBLong)la_outputs[1];
-        ll_count_no = (PBLong)la_outputs[2];
-        ll_open_no = (PBLong)la_outputs[3];
-        ll_closed_no = (PBLong)la_outputs[4];
-        ll_out_time_no = (PBLong)la_outputs[5];
-        ll_escalated_no = (PBLong)la_outputs[6];
-        // SQLCode is copied immediately after the select, before any later statement can replace
-        // it.
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_provider    WHERE (provider_no = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (sum_date = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
         // Only an existing summary row (SQLCode 0) is adjusted; when no row matches, this method
         // creates none and the provider totals stay as they were.
         if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
@@ -160,20 +142,9 @@
             uf_upd_sr_sum_provider(ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ld_req_date, ll_call_no, ll_refer_no, ll_count_no, ll_work_ret, ll_cou_ret, ll_out_time_no, ll_escalated_no);
         }
         
-        la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
         // Service totals use the same keys without provider_no, in the same relative order.
         la_inputs = new IPBValue[] {ls_service_code, ls_request_code, ls_function_code, ld_req_date};
-        lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_service    WHERE (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (sum_date = ", ")"}, la_inputs),
-            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-        ll_call_no = (PBLong)la_outputs[0];
-        ll_refer_no = (PBLong)la_outputs[1];
-        ll_count_no = (PBLong)la_outputs[2];
-        ll_open_no = (PBLong)la_outputs[3];
-        ll_closed_no = (PBLong)la_outputs[4];
-        ll_out_time_no = (PBLong)la_outputs[5];
-        ll_escalated_no = (PBLong)la_outputs[6];
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_service    WHERE (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (sum_date = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
         // Same rule as the provider block: the counts are adjusted and written back only when the
         // service row was found.
         if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
@@ -184,21 +155,10 @@
             uf_upd_sr_sum_service(ls_service_code, ls_request_code, ls_function_code, ld_req_date, ll_call_no, ll_refer_no, ll_count_no, ll_work_ret, ll_cou_ret, ll_out_time_no, ll_escalated_no);
         }
         
-        la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
         // Centre totals bind centre_code first and sum_date second; this input order tracks the
         // placeholder order in the WHERE text, which differs from the provider and service blocks.
         la_inputs = new IPBValue[] {ls_centre_code, ld_req_date, ls_service_code, ls_request_code, ls_function_code};
-        lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_centre    WHERE (centre_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")"}, la_inputs),
-            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-        ll_call_no = (PBLong)la_outputs[0];
-        ll_refer_no = (PBLong)la_outputs[1];
-        ll_count_no = (PBLong)la_outputs[2];
-        ll_open_no = (PBLong)la_outputs[3];
-        ll_closed_no = (PBLong)la_outputs[4];
-        ll_out_time_no = (PBLong)la_outputs[5];
-        ll_escalated_no = (PBLong)la_outputs[6];
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_centre    WHERE (centre_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
         if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
             ll_work_ret = ll_open_no + ll_call_incr;
             ll_cou_ret = ll_closed_no + ll_cou_incr;
@@ -207,21 +167,10 @@
             uf_upd_sr_sum_centre(ls_centre_code, ld_req_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_work_ret, ll_cou_ret, ll_out_time_no, ll_escalated_no);
         }
         
-        la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
         // Structure totals are keyed by the request's div_code and dep_code, then the date and the
         // three codes.
         la_inputs = new IPBValue[] {ls_div_code, ls_dep_code, ld_req_date, ls_service_code, ls_request_code, ls_function_code};
-        lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_structure    WHERE (div_code = ", ")AND    (dep_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")"}, la_inputs),
-            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-        ll_call_no = (PBLong)la_outputs[0];
-        ll_refer_no = (PBLong)la_outputs[1];
-        ll_count_no = (PBLong)la_outputs[2];
-        ll_open_no = (PBLong)la_outputs[3];
-        ll_closed_no = (PBLong)la_outputs[4];
-        ll_out_time_no = (PBLong)la_outputs[5];
-        ll_escalated_no = (PBLong)la_outputs[6];
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_structure    WHERE (div_code = ", ")AND    (dep_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
         // As above, only an existing structure row is adjusted.
         if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
             ll_work_ret = ll_open_no + ll_call_incr;
@@ -243,19 +192,8 @@
             if ((bool)PBSystemFunctions.IsNull((PBAny)ls_name_type)) {
                 ls_name_type = new PBString("");
             }
-            la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
             la_inputs = new IPBValue[] {ls_name_type, ld_req_date, ls_service_code, ls_request_code, ls_function_code};
-            lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_client    WHERE (name_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")"}, la_inputs),
-                new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-            PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-            ll_call_no = (PBLong)la_outputs[0];
-            ll_refer_no = (PBLong)la_outputs[1];
-            ll_count_no = (PBLong)la_outputs[2];
-            ll_open_no = (PBLong)la_outputs[3];
-            ll_closed_no = (PBLong)la_outputs[4];
-            ll_out_time_no = (PBLong)la_outputs[5];
-            ll_escalated_no = (PBLong)la_outputs[6];
-            ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_client    WHERE (name_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
             // Same open/closed adjustment as the other dimensions, applied to the client row for
             // this name type.
             if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
@@ -317,20 +255,9 @@
             if ((bool)PBSystemFunctions.IsNull((PBAny)ls_postcode)) {
                 ls_postcode = new PBString("");
             }
-            la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
             la_inputs = new IPBValue[] {ls_locality_code, ld_req_date, ls_service_code, ls_request_code, ls_function_code, ls_postcode};
             // Postcode is the last key in both the WHERE text and la_inputs.
-            lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_locality    WHERE (locality_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (postcode = ", ")"}, la_inputs),
-                new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-            PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-            ll_call_no = (PBLong)la_outputs[0];
-            ll_refer_no = (PBLong)la_outputs[1];
-            ll_count_no = (PBLong)la_outputs[2];
-            ll_open_no = (PBLong)la_outputs[3];
-            ll_closed_no = (PBLong)la_outputs[4];
-            ll_out_time_no = (PBLong)la_outputs[5];
-            ll_escalated_no = (PBLong)la_outputs[6];
-            ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_locality    WHERE (locality_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (postcode = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
             if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
                 ll_work_ret = ll_open_no + ll_call_incr;
                 ll_cou_ret = ll_closed_no + ll_cou_incr;
@@ -344,21 +271,10 @@
         // officer_type "I" and action_code "INPUT".
         ls_par_actual = new PBString("I");
         ls_par_responsible = new PBString("INPUT");
-        la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
         // Both officer passes use the same seven-placeholder select; only the officer code and the
         // two literal values differ.
         la_inputs = new IPBValue[] {ls_received_by, ls_par_actual, ld_req_date, ls_service_code, ls_request_code, ls_function_code, ls_par_responsible};
-        lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"}, la_inputs),
-            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-        ll_call_no = (PBLong)la_outputs[0];
-        ll_refer_no = (PBLong)la_outputs[1];
-        ll_count_no = (PBLong)la_outputs[2];
-        ll_open_no = (PBLong)la_outputs[3];
-        ll_closed_no = (PBLong)la_outputs[4];
-        ll_out_time_no = (PBLong)la_outputs[5];
-        ll_escalated_no = (PBLong)la_outputs[6];
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
         // The officer row is adjusted only when it was found for this officer, type, date, codes
         // and action.
         if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
@@ -372,20 +288,9 @@
         // because officer_type and action_code differ.
         ls_par_actual = new PBString("R");
         ls_par_responsible = new PBString("RESPONSE");
-        la_outputs = new IPBValue[] {ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no};
         // responsible_code takes the officer_code slot that received_by held in the first pass.
         la_inputs = new IPBValue[] {ls_responsible_code, ls_par_actual, ld_req_date, ls_service_code, ls_request_code, ls_function_code, ls_par_responsible};
-        lstmt_sql = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"}, la_inputs),
-            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, la_inputs, la_outputs, lt_sum_types, c__traveller.GetCurrentApplication().sqlca);
-        ll_call_no = (PBLong)la_outputs[0];
-        ll_refer_no = (PBLong)la_outputs[1];
-        ll_count_no = (PBLong)la_outputs[2];
-        ll_open_no = (PBLong)la_outputs[3];
-        ll_closed_no = (PBLong)la_outputs[4];
-        ll_out_time_no = (PBLong)la_outputs[5];
-        ll_escalated_no = (PBLong)la_outputs[6];
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        ll_sqlcode = uf_sel_sum_counters(new string[] {"sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"}, la_inputs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
         if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
             ll_work_ret = ll_open_no + ll_call_incr;
             ll_cou_ret = ll_closed_no + ll_cou_incr;
@@ -395,5 +300,38 @@
         // The method issues no commit or rollback itself.
         return;
     }
+
+    /// <summary>
+    /// Reads the seven counters of one sr_sum_* row into the ref arguments and returns the SQLCode
+    /// of that select. as_from is the statement text from the table name on, cut at each key value;
+    /// aa_keys holds those key values in the same order.
+    /// </summary>
+    private PBLong uf_sel_sum_counters(string[] as_from, IPBValue[] aa_keys, ref PBLong al_call_no, ref PBLong al_refer_no, ref PBLong al_count_no, ref PBLong al_open_no, ref PBLong al_closed_no, ref PBLong al_out_time_no, ref PBLong al_escalated_no)
+    {
+        PBLong ll_sqlcode = PBLong.DefaultValue;
+        string[] ls_sql;
+        IPBValue[] la_outputs;
+        DBStatement lstmt_sql;
+
+        // The column list, the output slots and the reads after the select share one order and must
+        // change together. The fragments are cloned so the caller's array stays as it was passed.
+        ls_sql = (string[])as_from.Clone();
+        ls_sql[0] = "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from " + ls_sql[0];
+        // The output array is seeded from the caller's current counters.
+        la_outputs = new IPBValue[] {al_call_no, al_refer_no, al_count_no, al_open_no, al_closed_no, al_out_time_no, al_escalated_no};
+        lstmt_sql = new DBStatement(new DBStatement(ls_sql, aa_keys),
+            new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
+        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lstmt_sql, aa_keys, la_outputs, new PBDataType[] {PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG,PBDataType.LONG}, c__traveller.GetCurrentApplication().sqlca);
+        al_call_no = (PBLong)la_outputs[0];
+        al_refer_no = (PBLong)la_outputs[1];
+        al_count_no = (PBLong)la_outputs[2];
+        al_open_no = (PBLong)la_outputs[3];
+        al_closed_no = (PBLong)la_outputs[4];
+        al_out_time_no = (PBLong)la_outputs[5];
+        al_escalated_no = (PBLong)la_outputs[6];
+        // SQLCode is copied here, before any later statement can replace it.
+        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        return ll_sqlcode;
+    }
     #endregion
 }
